The game has two sets of directions, DirType and CursorDirection, and no safe way to get from one to the other. They number up and down the opposite way round, so a plain cast compiles and turns up into down without any warning, while left and right happen to come out correct. CursorDirection also has LeftDown, which DirType cannot express. Code holding one kind of direction should be able to get the matching value of the other, and to learn when there is none. Existing members, their order and their numbers must stay as they are.

DirType gives its members explicit numbers: TOP is 0, DOWN is 1, LEFT is 2 and RIGHT is 3. CursorDirection has no explicit numbers, so it counts from zero in declaration order: Down is 0, Up is 1, Left is 2, Right is 3 and LeftDown is 4. The two types describe almost the same thing, but the vertical pair is swapped between them.

That makes the obvious shortcut a trap. C# allows a cast from one enum to another and checks nothing about meaning. Under the present lines, casting DirType.TOP to CursorDirection yields Down, and casting DirType.DOWN yields Up. DirType.LEFT and DirType.RIGHT survive the cast, which makes the mistake harder to notice: someone who tries a horizontal case first sees the right answer. In the other direction, casting CursorDirection.LeftDown produces a DirType holding 4, which matches none of its members.

The tempting repair is to swap Down and Up in CursorDirection so that the numbers line up. I reject that. Enum values like these are probably stored as integers in scenes or prefabs, and swapping them would flip every saved cursor that points up or down. Renumbering DirType has the same problem, since its explicit values look chosen to keep stored data stable. So both enums keep their members, order and numbers, and the translation becomes a separate piece of code that maps by name.

I put that translation in a static class, DirectionExtension, in the same region as the two enums, so a person who looks up a direction type finds the conversion close by. Extension methods suit this because the calls read naturally on the value itself. ToCursorDirection takes a DirType and returns the cursor direction pointing the same way. With it, DirType.TOP gives CursorDirection.Up and DirType.DOWN gives CursorDirection.Down, while LEFT and RIGHT give Left and Right just as the cast does. This reads TOP as pointing up, which is the only sensible partner for Up among the four members.

The reverse direction cannot be total, because LeftDown is a diagonal and DirType has only four straight directions. Returning LEFT or DOWN for it would be a guess that hides a loss of information, so TryGetDirType returns a bool and hands the result out through a parameter. CursorDirection.Up gives true with DirType.TOP. CursorDirection.LeftDown gives false, and the out value is then DirType.TOP, only because C# requires something to be assigned. The method's comment says that the value means nothing in that case, so a caller has to look at the bool first.

Numbers outside the declared members need an answer too, since an enum variable can hold any integer. For ToCursorDirection, every declared DirType has a partner, so anything else is a broken value, and I throw ArgumentOutOfRangeException rather than pick a direction. For TryGetDirType, an undeclared number falls into the same default branch as LeftDown and returns false, which is already the method's way of saying that no match exists. A diagonal appended to CursorDirection later would therefore report no match without further work.

The conversion only helps if people know not to cast, so the warning belongs where they will read it. I document TOP and DOWN with the cursor member that shares their number, give CursorDirection a summary that explains the swapped pair, and note on LeftDown that it has no DirType counterpart. Nothing changes for code that uses either enum today. Whether some code already casts between them still has to be checked; if it does, it keeps its present result until it is moved over to the new methods.

A test should pin all four DirType members to their named partners, with TOP and DOWN mattering most because those are the ones a cast gets wrong. It should also convert each of the four straight directions to CursorDirection and back and expect the starting value. Beyond that, LeftDown has to return false, and a DirType made from the number 4 has to throw.

@@ -132,19 +132,29 @@
     /// </summary>
     public enum DirType
     {
+        /// <summary>
+        /// Shares its number with CursorDirection.Down, so use ToCursorDirection, not a cast.
+        /// </summary>
         TOP = 0,
+        /// <summary>
+        /// Shares its number with CursorDirection.Up, so use ToCursorDirection, not a cast.
+        /// </summary>
         DOWN = 1,
         LEFT = 2,
         RIGHT = 3
     }
 
+    /// <summary>
+    /// Down and Up are numbered the other way round from DirType, so use TryGetDirType to get
+    /// the matching DirType instead of casting.
+    /// </summary>
     public enum CursorDirection
     {
         Down, //下
         Up, //上
         Left, //左
         Right, //右
-        LeftDown,//左下
+        LeftDown,//左下 (no DirType counterpart)
     }
     public enum PlayFrameType
     {
@@ -169,6 +179,40 @@
         Mid,
         Chat,
         Top
+    }
+
+    /// <summary>
+    /// Converts between DirType and CursorDirection by meaning, not by number.
+    /// </summary>
+    public static class DirectionExtension
+    {
+        public static CursorDirection ToCursorDirection(this DirType dir)
+        {
+            switch (dir)
+            {
+                case DirType.TOP: return CursorDirection.Up;
+                case DirType.DOWN: return CursorDirection.Down;
+                case DirType.LEFT: return CursorDirection.Left;
+                case DirType.RIGHT: return CursorDirection.Right;
+                default: throw new ArgumentOutOfRangeException("dir");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no DirType points the same way, as for LeftDown; dir then has no
+        /// meaning.
+        /// </summary>
+        public static bool TryGetDirType(this CursorDirection cursor, out DirType dir)
+        {
+            switch (cursor)
+            {
+                case CursorDirection.Up: dir = DirType.TOP; return true;
+                case CursorDirection.Down: dir = DirType.DOWN; return true;
+                case CursorDirection.Left: dir = DirType.LEFT; return true;
+                case CursorDirection.Right: dir = DirType.RIGHT; return true;
+                default: dir = DirType.TOP; return false;
+            }
+        }
     }
     #endregion
 
